Nothing in the message model can say whether an incoming name is one of the requests the agent understands. Every behavior compares against individual constants, so an unknown, misspelled or browser-side name just matches nothing and gets dropped silently. Behaviors need one shared check they can use to recognise a valid server request before dispatching, so they can reject or report anything else.

The class is a plain envelope with Message and Data, plus two groups of string constants: names the agent sends to the browser, and names the server side sends to the agent. Receivers deserialize the envelope and test Message with == against single constants, either in switch labels or in if statements. There is no list of the server message names as a group. A receiver that wants to know whether a name is valid at all would have to repeat all twenty-five constants, and that copy would drift whenever a constant is added.

I want the knowledge to live next to the constants. A private static set holds every name from the SERVER MESSAGES region, and a public static method answers whether a given string is in that set. The constants stay compile-time constants. The comment above ListDevices requires that, because switch labels and direct comparisons elsewhere depend on them. The set only references them. I considered a reflection scan over the public const fields, but that would also pick up the browser names in the same class, and reflection would make a simple lookup opaque. An explicit list inside the same region keeps the grouping readable, and a reviewer adding a constant sees the set a few lines below.

The set uses StringComparer.Ordinal so it agrees exactly with the == comparisons receivers already use. A name that differs only in case is not accepted here, just as it would never reach a case label today. A null Message, for example from an envelope without that property, returns false through an explicit null check instead of depending on how the set treats null. The set is static, and JSON serializers normally skip static members, so the wire shape of the envelope stays Message and Data. Nothing about the protocol, the constants or the existing members changes. The file needs using directives for System and System.Collections.Generic.

For example, IsServerMessage("OpenImage") returns true, and so does IsServerMessage("SaveWorkstationSettings"). IsServerMessage("ImageOpened") returns false because that is a browser response name. IsServerMessage("openimage") also returns false. Today the only way to reach the same answer is a chain of comparisons written by the caller. Callers such as the UtilityBehavior check for CompressImage and the redaction switch keep working exactly as before, because they never touch the new member.

A test should confirm three things. Every SERVER MESSAGES constant is accepted, ideally checked by reflecting over the constants so that a forgotten entry fails the test. Every BROWSER MESSAGES constant is rejected. Null, an empty string and a case-altered name all return false. The reflection-based test covers the one real maintenance risk: someone adds a request name and forgets to add it to the set.

@@ -5,6 +5,9 @@
  * against these constants with ==. It builds outgoing envelopes the same way, so a receiver has to
  * parse Data a second time.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Agent.Common.Models
 {
     /// <summary>
@@ -96,6 +99,29 @@
         public const string BridgePatient = "BridgePatient";
         public const string GetWorkstationSettings = "GetWorkstationSettings";
         public const string SaveWorkstationSettings = "SaveWorkstationSettings";
+
+        /// <summary>
+        /// Every server message name above. Keep in step with the constants in this region.
+        /// </summary>
+        private static readonly HashSet<string> ServerMessages = new HashSet<string>(StringComparer.Ordinal)
+        {
+            ListDevices, SetParameters, SetUpdatedToothNumbers, BeginAcquisition, CancelAcquisition,
+            TriggerSimulation, StoreImage, RemoveImage, TuneCamera, UpdateUrl, SetDeviceFilter,
+            OpenImage, CompressImage, OfflineInfo, CheckForOfflineExams, ListOfflinePatients,
+            ListOfflineExams, ListOfflineImages, ProcedureSynced, HideProcedure, RequestCachedImage,
+            ShareImage, BridgePatient, GetWorkstationSettings, SaveWorkstationSettings
+        };
+
+        /// <summary>
+        /// Determines whether the given name is a known server message. The comparison is ordinal,
+        /// matching the == comparisons receivers use; null or unknown names return false.
+        /// </summary>
+        /// <param name="message">The message name to check</param>
+        /// <returns>True if the name is one of the server message constants</returns>
+        public static bool IsServerMessage(string message)
+        {
+            return message != null && ServerMessages.Contains(message);
+        }
         #endregion
 
         #region Construction
